Changing a port's fail-signal mode rebuilds the signals of every port, but nothing afterwards puts the internal and external signal lists back into ConfigID order, as creating or cloning signals does. The rebuild also identifies a port by its own Index when initialising it, but by its list position for its binary inputs. Both lists should end up ordered, with each port identified consistently throughout.

UpdateFailSignalMode stores the new mode, takes snapshots, and rebuilds signals in separate passes: all ports, then broadcast signals, then binary inputs if the OEM flag enables them. It then calls RestoreUserConfig and UpdateNeedSave. The header comment says that every create or clone method finishes by re-sorting both lists by ConfigID, yet this handler has no such step. Because the passes run over all ports in turn, signals belonging to one port are probably not added next to each other, and the handler itself does nothing to guarantee the final order.

The second weakness is how a port is identified. The first pass gives InitializeSinglePort the port's Index, the broadcast pass hands over the port object itself, and the binary-input pass gives InitializeBinaryInputs the loop counter. These agree only while Index equals the position in PortsList. That is probably the usual case, so the mismatch is latent, but a single rebuild should not depend on it. Take a port at position 1 whose Index is 2: today InitializeSinglePort receives 2 and InitializeBinaryInputs receives 1. With the port's Index used in both, each receives 2. For a port at position 1 with Index 1, both receive 1 before and after, so nothing changes there.

I settle on Index rather than the loop position because the port pass already uses it, and switching that pass instead would disturb the initialisation of every port. It still has to be checked that InitializeBinaryInputs treats its argument as the port's index in the same sense as InitializeSinglePort does; the matching argument style suggests so.

For the ordering, I sort each list with OrderBy on ConfigID, the same rule the create and clone paths follow. I place it after RestoreUserConfig, so the restore step works on the lists exactly as the rebuild leaves them, and anything it does to them is covered by the sort. It also comes before UpdateNeedSave, so the project is marked as changed only once the lists are final. If the passes leave ConfigIDs 0, 1, 4, 2, 3 in a list, today the handler finishes with that order unless the restore step happens to change it; with the sort it finishes with 0, 1, 2, 3, 4. A list that is already in order keeps its order, since OrderBy is stable. Sorting assigns no ConfigID and drops no signal.

The sort must run whether or not binary inputs are enabled, because the port and broadcast passes always run, so it belongs outside that condition. The header comment and the comment describing the differing port arguments need to follow the new behaviour. A test should change the mode on a project with at least two ports, with binary inputs both enabled and disabled, and assert ascending ConfigIDs in both MbsObjects and DlObjects. A further case with a port whose Index differs from its position should pin down that its binary inputs are initialised under that Index.

@@ -3,8 +3,9 @@
  * ports, devices, groups, binary inputs and instances change. Each create or clone method works
  * the same way. It computes the config ID where the new signals start and how many there are,
  * calls IncrementIdxConfig on both sides with the same arguments, builds the signals, and then
- * re-sorts both lists by ConfigID. A change of fail-signal mode instead rebuilds every port and
- * puts the user's settings back. The other modify handlers simply forward to mExternal.
+ * re-sorts both lists by ConfigID. A change of fail-signal mode instead rebuilds every port,
+ * puts the user's settings back and then re-sorts both lists in the same way. The other modify
+ * handlers simply forward to mExternal.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,7 @@
             for (var i = 0; i < mExternal.PortsList.Count; i++)
             {
                 // Every port is rebuilt, not only the one whose mode changed. The port's own Index
-                // is passed here, while the binary-input loop below passes the loop position.
+                // is passed here and in the binary-input loop below, never the loop position.
                 InitializeSinglePort(mExternal.PortsList[i], new MyEventArgs(mExternal.PortsList[i].Index, true, true));
             }
 
@@ -54,11 +55,20 @@
             {
                 for (var i = 0; i < mExternal.PortsList.Count; i++)
                 {
-                    InitializeBinaryInputs(mExternal.PortsList[i].BinaryInputs, new MyEventArgs(i));
+                    // The port is identified by its own Index, exactly as in the port pass above, so
+                    // its binary inputs cannot end up under a different port.
+                    var port = mExternal.PortsList[i];
+                    InitializeBinaryInputs(port.BinaryInputs, new MyEventArgs(port.Index));
                 }
             }
 
             RestoreUserConfig(tempIntObjects, tempExtObjects);
+
+            // The passes above each run over all ports, so the signals of one port need not be
+            // next to each other. Sorting last leaves both lists in ConfigID order, as the create
+            // and clone methods do.
+            mInternal.MbsObjects = mInternal.MbsObjects.OrderBy(x => x.ConfigID).ToList();
+            mExternal.DlObjects = mExternal.DlObjects.OrderBy(x => x.ConfigID).ToList();
 
             // Marks the project as having unsaved changes once the rebuild is complete.
             UpdateNeedSave("", e);
